The mandatory access control service can say whether an item type is controlled by an active policy, but not which policies control it. Code that finds a controlled item type therefore cannot tell an administrator which policies to look at. Let callers get the active policies that apply to a given item type, on the same terms as the existing yes-or-no answer, which must not change.

IsItemTypeControlled already finds what I want and then discards it. It goes through the active policies, compares each entry of a policy's AppliedTo with the given id, and returns only a bool. RelationshipItemTypePermission branches on that answer, and all it can learn is that some policy is in the way. If a message or a check needs to say which one, the caller has to repeat the search itself, including the active-state rule and the way ids are compared. That knowledge belongs in this service, so the list should come from here.

I add GetMacPoliciesAppliedToItemType, which takes the item type id and returns an IReadOnlyCollection of MacPolicy. The test of whether a policy applies to an item type moves into a small private AppliesTo, and both the new method and IsItemTypeControlled use it. This matters more than the few characters it saves: if the two had separate copies of the comparison, one could later say that an item type is controlled while the other returned no policies. Both also start from GetActivePolicies, which asks for policies in ActivePolicyState, so a policy in another state appears in neither answer.

I considered having IsItemTypeControlled call the new method and check for a non-empty result. That would work, but it would build a list only to count it, whereas Any stops at the first match. Changing IsItemTypeControlled to return the policies is not an option, because its caller uses it directly as an if condition. Returning only names or ids would be narrower than needed, since callers that already validate policies work with MacPolicy objects. The bool therefore keeps its signature and its result, and the collection sits beside it.

Suppose two active policies exist, P1 applied to item type A, and P2 applied to A and B. Today IsItemTypeControlled gives true for A and for B, and false for C, with nothing more to learn. Afterwards those three answers are the same, while the new method gives P1 and P2 for A, P2 alone for B, and an empty collection for C. An empty result is the normal answer for an uncontrolled item type, so no exception is involved. Because the filter selects policies and not their AppliedTo entries, a policy that names the same item type twice is still returned once, and the policies keep the order in which the query supplies them. Ids are still compared with GuidModuleInternal.EqualityComparer, so whatever spellings of an id it treats as equal today count as equal in both methods.

A test should pin down the A, B and C cases above and check for each that the bool is true exactly when the collection is non-empty. It should also include a policy that applies to A but is not active, and expect it to be left out, and a policy that lists A twice, and expect it once. No existing caller has to change; using the list in a message is a separate step for whichever caller wants it.

@@ -87,6 +87,18 @@
         }
 
         /// <summary>
+        /// The active policies that apply to the item type, each of them once; empty when the item
+        /// type is not controlled. Agrees with <see cref="IsItemTypeControlled"/>, which is the
+        /// cheaper question when the policies themselves are not needed.
+        /// </summary>
+        public IReadOnlyCollection<MacPolicy> GetMacPoliciesAppliedToItemType(string itemTypeId)
+        {
+            return GetActivePolicies()
+                .Where(policy => AppliesTo(policy, itemTypeId))
+                .ToList();
+        }
+
+        /// <summary>
         /// The errors of all of the policy's conditions; none for a valid policy.
         /// </summary>
         public IEnumerable<string> ValidateMacPolicy(MacPolicy policy)
@@ -99,7 +111,17 @@
         /// </summary>
         public bool IsItemTypeControlled(string itemTypeId)
         {
-            return GetActivePolicies().Any(policy => policy.AppliedTo.Any(itemType => GuidModuleInternal.EqualityComparer.Equals(itemType.Id, itemTypeId)));
+            return GetActivePolicies().Any(policy => AppliesTo(policy, itemTypeId));
+        }
+
+        /// <summary>
+        /// Whether the item type is among those the policy is applied to. The state of the policy
+        /// is not looked at.
+        /// </summary>
+        private static bool AppliesTo(MacPolicy policy, string itemTypeId)
+        {
+            return policy.AppliedTo
+                .Any(itemType => GuidModuleInternal.EqualityComparer.Equals(itemType.Id, itemTypeId));
         }
 
         private IReadOnlyCollection<MacPolicy> GetActivePolicies()
